The simulated bit move can stop halfway. When a repeat flag pushes a source or destination offset out of range on a later pass, the instruction raises the operand range error, but bits moved by the earlier passes stay written. Someone stepping through a program then sees an error next to a half-updated destination. We want the instruction to be all or nothing: if any pass would go out of range, raise the same error once and leave the destination untouched. Moves whose offsets are all valid must give the same result as today.

The instruction checks ranges at two different moments. Before the loop it checks the starting source offset, unless the source is a constant, and the starting destination offset. Inside the loop it checks again, on each pass, for whichever operand has its repeat flag set, because then the pass number is added to the offset. Both moments raise the same INVALID_OPERAND_RANGE error and return.

The trouble lies in the second moment. By the time pass two finds that its offset is bad, passes zero and one have already gone through their writes. The return leaves the method, but nothing puts those bits back. The file header even states this as the behaviour, so it is a known property of the current shape and not an accident of one branch. It still makes the result awkward to read, since the error says the instruction failed while the destination says it partly ran.

Take a source offset of 3 and a destination offset of 3, a repeat count of 4, both repeat flags set, and a destination that accepts offsets up to 4. Today the starting check on 3 passes. Pass zero writes at offset 3, pass one writes at offset 4, and pass two tests 5, raises the error and returns. Two bits have changed. With the checks moved ahead of the loop, offsets 3, 4 and 5 are tested first, the test on 5 fails, the error is raised once and no bit is written.

The source side has the same flaw. Suppose the source starts at offset 14, accepts offsets up to 15, and repeats 4 times while the destination flag is off. Today passes zero and one both write to the one destination bit, and pass two fails on offset 16, so the destination ends up holding the value read at offset 15. That value belongs to no finished instruction. Checking 14, 15 and 16 in advance means the destination bit keeps whatever it held before.

Everything needed to decide this in advance is known before the loop starts. The two offsets are held in iSource2 and iSource4, which the loop only reads, and the repeat count and flags come from the parameter. The per-pass offset is simply the start plus the pass number. So I can ask the range question for every pass ahead of time with the same arguments the loop uses today, and the loop itself no longer needs a way to fail.

One alternative is to keep the checks where they are and undo earlier writes on failure. That means reading and remembering each destination bit, then writing the old values back in reverse order when several passes hit the same bit. It is more code, and writing back through the simulated PLC might itself have effects that a plain refusal does not. Refusing before the first write is simpler and needs no memory of what was there.

Another shortcut would be to test only the first and last offsets. That is enough if the valid offsets form one unbroken span, which is probably the case, but IsValidOperandRange makes that decision and I would have to confirm it for each kind of device. Testing each pass asks exactly what the loop asks now, so the set of inputs that raise the error stays the same. The cost is small, because those calls are being made already on a successful run.

The source and destination rules are identical apart from operand, offset and flag, so one private helper can answer for both. It takes those three values and reads the repeat count from the parameter directly, in the same comparison the loop uses. I prefer that to passing the count along, because its declared type is then of no concern. The helper only returns an answer, and Execute stays the place that raises the error.

The starting offset needs separate care. Today it is tested before the loop, so it is tested even if the repeat count is 0 and no pass would run. If I folded it into a loop over the count, a bad offset with a count of 0 would silently stop raising the error. The helper therefore tests the start unconditionally, returns early when the flag is off, and only then walks the passes from 1 upward. With the flag off, a large repeat count still leads to just one test.

A constant source is exempt from range checks both before and inside the loop, and that must survive even if its repeat flag happens to be set. I keep the exemption in Execute, where the operand type is tested before the helper is reached. The source is still judged first, and the destination is judged only if the source is fine, so a failure on both sides still gives a single error.

I do not want to gather all source bits first and write them afterwards, although that would also make the move atomic. When source and destination overlap, a pass can read a bit that an earlier pass wrote, and batching would change what such programs produce. The loop keeps reading and writing pass by pass, and a comment there says so, since a later tidy-up might otherwise be tempted to batch.

What a user will notice is limited to the failing case: bits that used to change before the error no longer do. The error code is the same. The program creates this instruction through its constructor with a parameter, and that is unaffected. Whether the real controller also refuses the whole move still has to be checked against its manual, but a simulator that reports a failed instruction alongside partial output is hard to trust either way. The header comment has to change as well, because it promises the opposite.

Tests should pin the destination case above, asserting one error and unchanged bits at offsets 3 and 4, and the matching source case. Beside those I would keep a fully valid repeat of 2 from offset 3 that moves the bits at 3 and 4, a repeat count of 0 with a bad starting offset that still raises the error, a constant source with its repeat flag set that raises none, and an overlapping move whose result stays as it is today.

@@ -1,11 +1,11 @@
 /*
  * Simulates a bit move that copies single bits from a source operand to a destination operand,
  * each offset by an index read from another operand; for the NIBR coil type the bit is inverted.
- * Offsets are range-checked before the loop, and again on every pass for operands whose repeat
- * flag adds the pass number to the offset. Bit devices are addressed by building a new operand
- * shifted by the offset, while other devices pass the offset as a bit position to the PLC's read
- * and write calls. Any range failure raises an error and stops the whole instruction, leaving bits
- * written in earlier passes in place.
+ * The offsets of all passes are range-checked before the first bit is moved, including those of
+ * operands whose repeat flag adds the pass number to the offset. Any range failure raises one
+ * error and skips the whole instruction, so the destination is either written by every pass or
+ * not touched at all. Bit devices are addressed by building a new operand shifted by the offset,
+ * while other devices pass the offset as a bit position to the PLC's read and write calls.
  */
 using System;
 using WindLDR.DataClasses.Online;
@@ -30,6 +30,27 @@
            
         }
 
+        // Tells whether the operand accepts the offset of every pass. With the repeat flag the
+        // pass number is added to the offset, otherwise all passes share the starting offset.
+        private bool AreAllPassesInRange(MonitorOperand a_Operand, Int32 a_Offset, bool a_IsRepeat)
+        {
+            // The starting offset must be valid even when the repeat count is 0.
+            if( !a_Operand.IsValidOperandRange( Enums.EnumDataTypes.DontCare, a_Offset ))
+                return false;
+
+            if( !a_IsRepeat )
+                return true;
+
+            // Pass 0 uses the starting offset, which is checked above.
+            for( int i = 1; i < m_Parameter.m_RepCnt; i++ )
+            {
+                if( !a_Operand.IsValidOperandRange( Enums.EnumDataTypes.DontCare, a_Offset + i ))
+                    return false;
+            }
+
+            return true;
+        }
+
         public override void Execute(SimPLC a_SimPLC)
         {
             if( !a_SimPLC.GetCalcRegister().Top()  )
@@ -50,23 +71,25 @@
             if( mopSource4.OperandType != Enums.EnumOperandTypes.NoOperand && mopSource4.OperandType != Enums.EnumOperandTypes.Counter_HIGH_SPEED )
                 iSource4 = Get16BitValue(mopSource4, m_Parameter.DataType, a_SimPLC, Enums.EnumOperandTypes.Constant );
 
-            // A constant source needs no range check, while any other source must accept its
-            // starting offset.
-            if( mopSource1.OperandType != Enums.EnumOperandTypes.DividbleShift_BIT_CONSTANT && !mopSource1.IsValidOperandRange( Enums.EnumDataTypes.DontCare, iSource2 )) 
+            // A constant source needs no range check, while any other source must accept the
+            // offset of every pass.
+            bool bIsSourceInRange       = mopSource1.OperandType == Enums.EnumOperandTypes.DividbleShift_BIT_CONSTANT
+                                            || AreAllPassesInRange(mopSource1, iSource2, m_Parameter.m_RepS1 == true);
+
+            // Both operands are settled before any bit is moved, so a failure leaves the
+            // destination as it was.
+            if( !bIsSourceInRange || !AreAllPassesInRange(mopSource3, iSource4, m_Parameter.m_RepD1 == true) )
             {
-                a_SimPLC.UserProgramExecutionEror((int)Enums.EnumATSpecialFunctionErrorCodes.INVALID_OPERAND_RANGE);  
-                return;
-            }
-
-            if( !mopSource3.IsValidOperandRange( Enums.EnumDataTypes.DontCare, iSource4 )) 
-            {
-                a_SimPLC.UserProgramExecutionEror((int)Enums.EnumATSpecialFunctionErrorCodes.INVALID_OPERAND_RANGE);  
+                a_SimPLC.UserProgramExecutionEror((int)Enums.EnumATSpecialFunctionErrorCodes.INVALID_OPERAND_RANGE);
                 return;
             }
 
             bool bIsSourceOneBitType    = GlobalFunctions.IsBitDevice(mopSource1.OperandString);
             bool bIsDestBitType         = GlobalFunctions.IsBitDevice(mopSource3.OperandString);
 
+            // Every offset used below is already checked, so the loop always runs to its end. Bits
+            // are moved one pass at a time, because with overlapping operands a pass can read a bit
+            // that an earlier pass wrote.
             for( int i = 0; i < m_Parameter.m_RepCnt; i++ )
             {
                 bool    bVal        = false;
@@ -76,18 +99,9 @@
                 if( mopSource1.OperandType != Enums.EnumOperandTypes.DividbleShift_BIT_CONSTANT )
                 {
 
+                    // With offset 3 and repeat count 2, the two passes read at offsets 3 and 4.
                     if( m_Parameter.m_RepS1 == true )
-                    {
-                        if( !mopSource1.IsValidOperandRange( Enums.EnumDataTypes.DontCare, iSource2 + i ))
-                        {
-                            a_SimPLC.UserProgramExecutionEror((int)Enums.EnumATSpecialFunctionErrorCodes.INVALID_OPERAND_RANGE);  
-                            return;
-                        }
-
-                        // With offset 3 and repeat count 2, the two passes read at offsets 3 and
-                        // 4.
                         iReplaceInc = iSource2 + i;
-                    }
 
                     if( bIsSourceOneBitType )
                     {
@@ -111,14 +125,7 @@
                 iReplaceInc = iSource4;
 
                 if (m_Parameter.m_RepD1 == true)
-                {
-                    if (!mopSource3.IsValidOperandRange(Enums.EnumDataTypes.DontCare, iSource4 + i))
-                    {
-                        a_SimPLC.UserProgramExecutionEror((int)Enums.EnumATSpecialFunctionErrorCodes.INVALID_OPERAND_RANGE);
-                        return;
-                    }
                     iReplaceInc = iSource4 + i;
-                }
 
                 if (bIsDestBitType)
                 {
